Cost lookup by consume type and rarity is not well defined. When two rows share a type and rarity, the row returned depends on the table's enumeration order, and nobody is told that the other row can never be found this way. The failure message for a missing cost also omits the requested consume type.

Make the lookup always return the matching row with the lowest Id, even where another row is returned today. Report every hidden row once a load has read its records, without stopping the load. Name both consume type and rarity when no cost exists.

FindByType walks mAllContainer.Values and returns the first row whose ConsumeType and Rarity both match. That is fine while each pair occurs once, but nothing enforces that. The container is keyed by Id, so Dictionary.Add only refuses a repeated Id. Two rows with different Ids and the same type and rarity both get in, and the lookup quietly picks one of them.

Which one it picks is the real trouble. The enumeration order of a Dictionary is not defined. In practice it tends to follow insertion while nothing is removed, so the answer probably follows the order of records in the table. Moving a record could then change a price without any value being altered. Suppose a record with Id 7 is loaded before one with Id 3, and both are UseCardStack with the same rarity. Today FindByType most likely gives row 7, and if the two records swap places it most likely gives row 3.

I want a rule that depends only on the data, and the lowest Id is the natural one: Ids are unique keys, they are ints, and they are what a person editing the table sees. With that rule the example gives row 3 in both load orders. To apply it, the search has to visit every entry and keep the smallest matching key, instead of leaving at the first match. I compare the dictionary key rather than the row's own Id, because Subscribe(int, CardStackCost) lets the caller supply the key, and the key is what GetData style access uses.

The obvious alternative is a second dictionary keyed by type and rarity, filled in Subscribe. It would make lookups quicker, but GetTableContainer hands out the live dictionary, so a caller can add or remove rows without Subscribe ever running. Today FindByType sees such changes at once. An index would go stale, and keeping it honest would mean checking it against the main container on every call. A full scan keeps the present behaviour and needs no second copy of the truth, so I stay with it.

Picking a winner settles the result but hides the data mistake even better than before, so the losing row has to be reported. The right moment is after the loop in LoadRows, when every record has gone through OnEvent and Subscribe. Checking inside Subscribe would be less clear: with Id 7 arriving before Id 3, the row that turns out to be hidden is the one already stored, and with three clashing rows the winner could change more than once. After the loop the winner is final, and each hidden row gets exactly one message in that pass.

The check should use the same search that FindByType uses, so the two can never disagree about who wins. For each Id in ascending order I look up the row's own type and rarity and compare the Id that comes back. For Ids 3 and 7 above, the search returns 3 both times: row 3 is its own winner and stays silent, while row 7 produces a message naming 7, 3, the type and the rarity. Sorting the Ids makes the order of messages stable too. LoadRows only knows its target as table, so I cast it and skip the check when it is some other kind of table.

The clash must not be fatal. A repeated Id already stops the load through the exception from Add, and I leave that alone. A repeated pair loads today, and the rows stay reachable by Id, so throwing would turn a working table into a broken one. I use ErrorProcessManager with the TableIndex category and level 2, as the missing-cost path does. How level 2 presents itself during loading still has to be checked, since this report now happens earlier than the lookup ones.

The missing-cost message needs attention as well. Its format has a slot for the type, but it is filled with rarity.GetType().Name, so that slot holds the name of the rarity's own type, the same for every miss. The companion rune panel asks for UseCardStack and the skill enchant panel asks for UseIngredient, and a miss from either would not say which was wanted. Passing ctype there makes the text read UseCardStack or UseIngredient followed by the rarity. The null result and the category and level of the report stay as they are.

On cost, each lookup now goes through the whole table rather than stopping early, and the load check runs one such scan per row. That is quadratic, but only in simple comparisons and once per load. For a table of a hundred rows it is ten thousand steps. The skill enchant panel passes a companionID as the second argument, so the ingredient rows may be more numerous than a handful of grades, and the real row count is worth a glance.

Some edges remain. Rows added through Subscribe directly or through the container are not checked for clashes, though the lowest Id rule covers them in lookups; the comments should say so. If the same table is loaded in several parts, the check looks at everything held so far, so a clash from an earlier part is reported again. I accept that, because it also catches clashes between parts. An empty table yields no Ids and no messages.

Tests should pin the rule from both directions: load Ids 7 then 3 with equal type and rarity, then 3 then 7, and expect row 3 each time, with a single report about row 7. A third clashing row should give two reports. Rows that share only the type or only the rarity should give none, and both clashing rows should still come back by Id. Finally, a lookup with no match should return null and report a text containing the requested consume type and the rarity.

@@ -1,7 +1,8 @@
 /*
  * Singleton table that holds cost rows keyed by Id. LoadRows feeds each table record through a
  * factory row, its OnEvent and Subscribe. Rows are then read by Id through GetData or by type and
- * rarity through FindByType. A missing row is reported and gives null.
+ * rarity through FindByType, where the lowest Id wins if several rows match. LoadRows reports the
+ * rows that are hidden by this rule. A missing row is reported and gives null.
  */
 using System.Collections.Generic;
 using System;
@@ -22,6 +23,11 @@
                 var row = factory();
                 row.OnEvent(record);
                 table.Subscribe(row);
+            }
+            // The check waits for the last record, because a later row can have a lower Id.
+            var costTable = table as CardStackCostManager;
+            if(costTable != null) {
+                costTable.ReportHiddenCosts();
             }
         }
         return true;
@@ -52,8 +58,29 @@
     public void Subscribe(int idx, CardStackCost col)
     {
         // Dictionary.Add throws on a duplicate Id, so two rows sharing an Id stop the load at the
-        // second one.
+        // second one. A repeated type and rarity is accepted here; only LoadRows checks for it.
         mAllContainer.Add(idx, col);
+    }
+    /// <summary>
+    /// 타입과 등급이 겹쳐서 검색되지 않는 행을 보고한다
+    /// </summary>
+    void ReportHiddenCosts()
+    {
+        // Sorted so that the reports always come in Id order.
+        var ids = new List<int>(mAllContainer.Keys);
+        ids.Sort();
+        foreach(int idx in ids)
+        {
+            CardStackCost cost = mAllContainer[idx];
+            int usedIdx;
+            // A row is hidden when the search for its own type and rarity ends at another row.
+            if(TryFindIndex(cost.ConsumeType, cost.Rarity, out usedIdx) && usedIdx != idx)
+            {
+                var errMsg = string.Format("{0} 테이블의 인덱스 {1}은 인덱스 {2}와 타입 {3}, 등급 {4}가 같아 검색되지 않습니다",
+                    this.GetType().Name, idx, usedIdx, cost.ConsumeType, cost.Rarity);
+                ErrorProcessManager.Instance.ReportError(ErrorProcessManager.ErrorCategory.TableIndex, errMsg, 2);
+            }
+        }
     }
     #endregion
     /// <summary>
@@ -80,17 +107,33 @@
     /// </summary>        
     public CardStackCost GetCost(ConsumeItemType ctype, ItemRarity rarity) => FindByType(ctype, rarity);
     public CardStackCost FindByType(ConsumeItemType ctype, ItemRarity rarity) {
-        // This is a linear scan that returns the first row matching both type and rarity. If
-        // several rows match, which one is returned depends on the dictionary's enumeration order,
-        // which is not defined.
-        foreach(CardStackCost mapdata in mAllContainer.Values) {
-            if(mapdata.ConsumeType == ctype && mapdata.Rarity == rarity) {
-                return mapdata;
+        // If several rows match both type and rarity, the one with the lowest Id is returned.
+        int foundIdx;
+        if(TryFindIndex(ctype, rarity, out foundIdx)) {
+            return mAllContainer[foundIdx];
+        }
+        string errMsg = string.Format("{0} 테이블에 없는 타입 {1} : {2} 입니다", this.GetType().Name, ctype, rarity);
+        ErrorProcessManager.Instance.ReportError(ErrorProcessManager.ErrorCategory.TableIndex, errMsg, 2);
+        return null;
+    }
+
+    /// <summary>
+    /// 타입과 등급이 일치하는 행 중 가장 작은 인덱스를 찾는다
+    /// </summary>
+    bool TryFindIndex(ConsumeItemType ctype, ItemRarity rarity, out int foundIdx) {
+        // Every row is visited, so the result does not depend on the dictionary's enumeration
+        // order, which is not defined.
+        bool found = false;
+        foundIdx = 0;
+        foreach(KeyValuePair<int, CardStackCost> pair in mAllContainer) {
+            if(pair.Value.ConsumeType == ctype && pair.Value.Rarity == rarity) {
+                if(!found || pair.Key < foundIdx) {
+                    found = true;
+                    foundIdx = pair.Key;
+                }
             }
         }
-        string errMsg = string.Format("{0} 테이블에 없는 타입 {1} : {2} 입니다", this.GetType().Name, rarity.GetType().Name, rarity);
-        ErrorProcessManager.Instance.ReportError(ErrorProcessManager.ErrorCategory.TableIndex, errMsg, 2);
-        return null;
+        return found;
     }
 
 
@@ -99,6 +142,7 @@
     /// </summary>
     public Dictionary<int, CardStackCost> GetTableContainer() {
 		// The live dictionary is returned, so changes made by callers change the table itself.
+		// FindByType sees them at once, but nothing checks them for a repeated type and rarity.
 		return mAllContainer;
 	}
 
